Every lookup in the configuration entity service reads the current version and then works through every property of every entity to resolve references, even when it finds nothing. Asking for an unknown id, the children of a leaf, or a type the version does not hold costs as much as a successful read. Lookups by id, type or parent that come back empty should not pay for resolving, nor fail because some unrelated reference cannot be resolved. Whatever is returned must still have its references resolved, in the same order as today, and entity queries must still be able to follow references while selecting.

All five lookups go through LoadEntities, which does two jobs in one: it fills a ReadOnlyEntitySet from the repository, and then loops over the whole set, and over the properties of each entity's type, to resolve references. Only after both jobs are done does a lookup begin to choose what it returns. The cost of the second job is therefore the same whether the caller gets a hundred entities or none.

The second job is not small. It grows with the number of entities multiplied by the number of properties on each, and it works through reflection. The class builds new objects on every call, so nothing carries over from one lookup to the next and an empty answer costs the full pass every time. Empty answers are ordinary here: a tree walk ends at leaves, and asking for the children of each leaf yields nothing.

Take a version with 400 entities of 12 properties each, and a call to FindById with a Guid that none of them has. Under the present lines the set is filled, the nested loops visit 4,800 properties, and then TryGet finds no match and the method returns default. With selection done first, the set is filled, TryGet finds no match, and default is returned with no property visited. The caller gets the same answer in both cases.

Now take three entities where B has A as its parent and C has B. A hierarchy query whose ParentEntityId is C's id matches nothing, so it gives an empty array now and will give one afterwards, only without the resolving pass. The same query with A's id matches B. In that case the array holding B is built first, the whole set is resolved, and B is handed back with its references in place, just as it is today.

Splitting LoadEntities along the line between its two jobs is what makes this possible. ReadEntities fills and returns the set, ResolveReferences runs the loops over it, and FindResolved<T> puts a selection between them: it reads, materialises the selection into an array, and resolves only if that array has any elements. The plain type search, the hierarchy query and FindAsync all have this shape, so they share the helper. FindById has a single candidate rather than a sequence, and reads more clearly with the steps written out.

The overload taking IEntityQuery<T> has to stay as it is in effect. Its Select receives the whole set and may run arbitrary conditions, which could well follow a reference to a parent or a related entity. Run before resolving, such a condition might see an unresolved target and silently drop a match. So that method resolves first and selects second, and a short comment says why it differs from its neighbours. It gains nothing from this work, which is the right price for correct results.

I considered going further and resolving only the entities that are returned. That would be wrong, because a caller may step from a returned entity to its target and from there to the next one, and every entity on that path needs its own references resolved. Following just the reachable part would require knowing where each reference points, and the loops only call Resolve on it. All or nothing is simple, and it keeps the object graph as complete as it is now. Keeping the resolved set between calls is not an option either, since the class promises new objects on each read.

Selecting before resolving rests on one assumption. The hierarchy query compares ParentReference?.Id, so that id has to be present before Resolve has run. It probably is, because an id is what a reference would need in order to look up its target in the set, but this still has to be checked, including for entities that were embedded in others. The type tests and TryGet look only at the entity itself, so they should not depend on resolving.

Two side effects deserve mention. If Resolve throws for some reference, an empty lookup by id, type or parent no longer surfaces that error, while a lookup that finds something still does; a broken reference elsewhere has no bearing on the answer "not there". Also, FindSync<T>() currently returns a deferred OfType over the set, and will return a finished array instead. It yields the same entities in the same order, and the declared IEnumerable<T> is unchanged.

The errors that come before selection keep their place. The check that a version is current sits at the start of the reading half, so an empty lookup without a current version still throws InvalidOperationException. In FindAsync, Cast<T>() still fails on an entity that is not a T, only now before the resolving pass. The class is registered as the singleton IEntityService, and since neither its constructor nor any public signature changes, that registration keeps working as it stands.

Tests should pin both sides of the split. With a reference whose Resolve records its calls, an unknown id, an id of the wrong type, a childless parent and an absent type should each leave it untouched, while a hit should resolve the references of the whole set, including entities that are not returned. A further case should run an entity query whose condition goes through a resolved reference and expect its match. A hierarchy query over a formerly embedded child would settle the assumption about the parent id.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Reads the entities of the current version from the configuration store (its cache when
 /// enabled) on every call. Each read makes new objects, embedded entities flattened out and
-/// references resolved among them; the entities are not initialized as a loaded store does.
+/// references resolved among them. Entities are selected by id, type or parent before the
+/// references are resolved, so a read that finds none that way skips the resolving. The
+/// entities are not initialized as a loaded store does.
 /// </summary>
 internal sealed class ConfigurationEntityService : IEntityService
 {
@@ -30,7 +32,7 @@
 
     public IEnumerable<T> FindSync<T>() where T : IEntityBase
     {
-        return LoadEntities().OfType<T>();
+        return FindResolved(entities => entities.OfType<T>());
     }
 
     /// <summary>
@@ -41,33 +43,64 @@
     {
         ValidationHelper.IsNotNull(query, nameof(query));
 
-        return LoadEntities()
+        return FindResolved(entities => entities
             .Where(entity => entity.ParentReference?.Id == query.ParentEntityId)
             .Where(entity => query.EntityTypes.Count == 0 || query.EntityTypes.Any(type => type.IsInstanceOfType(entity)))
-            .OfType<T>()
-            .ToArray();
+            .OfType<T>());
     }
 
     public IReadOnlyList<T> FindSync<T>(IEntityQuery<T> query)
     {
         ValidationHelper.IsNotNull(query, nameof(query));
 
-        return query.Select(LoadEntities()).ToArray();
+        // The query may follow references while it selects, so they are resolved before it runs.
+        ReadOnlyEntitySet entities = ReadEntities();
+        ResolveReferences(entities);
+
+        return query.Select(entities).ToArray();
     }
 
     public Task<IReadOnlyList<T>> FindAsync<T>(Type type)
     {
         ValidationHelper.IsNotNull(type, nameof(type));
 
-        return Task.FromResult<IReadOnlyList<T>>(LoadEntities().GetAll(type).Cast<T>().ToArray());
+        return Task.FromResult<IReadOnlyList<T>>(FindResolved(entities => entities.GetAll(type).Cast<T>()));
     }
 
     public T FindById<T>(Guid id)
     {
-        return LoadEntities().TryGet(id) is T entity ? entity : default!;
+        ReadOnlyEntitySet entities = ReadEntities();
+        if (entities.TryGet(id) is not T entity)
+        {
+            return default!;
+        }
+
+        ResolveReferences(entities);
+
+        return entity;
     }
 
-    private ReadOnlyEntitySet LoadEntities()
+    /// <summary>
+    /// The entities which the selection picks from a new read, with their references resolved.
+    /// The selection runs before the resolving, so it must not follow a reference to its target.
+    /// </summary>
+    private T[] FindResolved<T>(Func<ReadOnlyEntitySet, IEnumerable<T>> select)
+    {
+        ReadOnlyEntitySet entities = ReadEntities();
+        T[] found = select(entities).ToArray();
+
+        if (found.Length > 0)
+        {
+            ResolveReferences(entities);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Reads all entities of the current version, their references not yet resolved.
+    /// </summary>
+    private ReadOnlyEntitySet ReadEntities()
     {
         int versionId = currentVersionManager.GetCurrentVersion()
             ?? throw new InvalidOperationException("No configuration version is current.");
@@ -85,6 +118,15 @@
             }
         }
 
+        return entities;
+    }
+
+    /// <summary>
+    /// Resolves the references of every entity in the set, not only of those a read returns:
+    /// a caller may go on from a returned entity to any other through its references.
+    /// </summary>
+    private static void ResolveReferences(ReadOnlyEntitySet entities)
+    {
         foreach (EntityBase entity in entities)
         {
             foreach (var property in EntityReflectionHelpers.GetProperties(entity.GetType()))
@@ -95,7 +137,5 @@
                 }
             }
         }
-
-        return entities;
     }
 }
